The barrier rope on the demo upgrade stall is put together from twelve straight, separate cylinders. Because each piece is shaded and textured on its own, the sag shows faint breaks in light and rope pattern at every joint, and the stall carries a dozen extra objects for one rope. The rope should look like a single smooth, continuous strand with unbroken texture, hanging along the same curve between the same posts with the same thickness and material. It should be one object without pieces beneath it, still without collision, and still usable in the editor.

The rope today is an empty object named "Rope" with twelve cylinder children. The loop samples RopePoint at i/12 and (i+1)/12, puts a cylinder at the middle of that chord, scales it to half the chord length and turns it from up onto the chord. Positions are right at every joint, but each cylinder keeps its own flat ends, its own side normals and its own texture mapping. Nothing carries over from one piece to the next, and that is the root of the trouble.

The middle of the span shows it well. The chords on either side of t = 0.5 slope by about 0.035 down and then up, roughly 2 degrees each way, so the two cylinders meet at an angle of nearly 4 degrees. With a width of 0.045, the underside opens by about 0.0016 units while the top overlaps by the same amount. That wedge is tiny, but the normals jump by the full 4 degrees there, so a highlight breaks at the joint, and the rope pattern starts over.

Raising the piece count is the cheapest idea. It shrinks the angle at each joint, but it adds more places where the texture restarts and more objects and renderers for something purely decorative. Overlapping the cylinders or hiding joints under small spheres has the same flaw: it covers the gap and leaves the shading and pattern broken. The rope needs shared normals along its length, and separate primitives cannot give it those.

A LineRenderer would give one object with little code, but by default it draws a flat strip facing the camera. Beside solid posts and round bindings that would probably read as a ribbon, and it would react to light differently from the same rope material on the bindings. A swept tube mesh keeps the rope solid and works with the material that is already loaded, so I build that.

The tube places a ring of vertices at evenly spaced values of t along RopePoint and joins neighbouring rings with triangles. I use 24 steps and 10 sides, which is 25 rings of 11 vertices, 275 in all, and 1440 indices. That sits far below the 16-bit index limit. The eleventh vertex of each ring repeats the first position with u = 1, because otherwise the texture would be squeezed backwards across the last side.

Each ring has to stand square to the rope, so I need the curve's direction and not a chord's. With x running linearly and the height falling by 1.12·t·(1−t), the derivative is (2.7, −1.12·(1−2t), 0). RopeTangent returns that normalised. The rope lies in a plane of constant z, so forward is always one axis across it, and the cross product of forward with the tangent gives the other. No frame has to be carried from ring to ring, and the tube cannot twist.

Two values confirm the orientation. At t = 0.5 the tangent is (1, 0, 0), the cross product gives straight up, and the top vertex lies at 0.64 + 0.0225 = 0.6625 with a normal pointing up. At t = 0 the tangent is about (0.924, −0.383, 0) and the across axis becomes about (0.383, 0.924, 0), which leans as a descending rope should. Both sides of any ring now share one normal, so the 4 degree jump at mid-span disappears.

Winding matters, since a reversed tube would show only its inside. Unity treats the side from which the vertices run clockwise as the front, which matches the cross product of the first two edges. From a top vertex, the next one round the ring lies towards positive z and the next ring lies towards positive x; forward crossed with right gives up, which is outward. So the first triangle runs from the vertex to its ring neighbour and then to the following ring, and the second follows the same turn.

For the texture, v grows with the distance travelled along the rope divided by a repeat length of 0.23. The twelve chords average about 0.23 units, and a Unity cylinder wraps the image once around its side, so the pattern keeps close to its present scale; over the whole rope v reaches a little over 12. This relies on the rope texture repeating and not clamping, which still has to be checked on its import settings. I also recalculate tangents, because the material may use a normal map and the built-in cylinder supplies them.

The tube has no end caps. Its ends stop at the x of the posts, and the posts are probably thick enough to swallow a strand only 0.045 wide, though that deserves a look in the scene. That makes the agreement between posts and rope more important than before, when it rested on a comment and the same number written twice. PostX now feeds the post loop, RopePoint and RopeTangent, so moving the posts moves the ends with them. The dip gets the same treatment, since the point and the direction must describe one curve.

A generated mesh is not freed along with the object that shows it, which built-in cylinder meshes never made me think about. Building a new one for every stall would leave copies behind as stages come and go. The geometry is identical each time and lives in the rope's local space, so a static field holds one mesh for all stalls. I test it with Unity's own null comparison, so a mesh that Unity has destroyed, for instance after another scene opens in the editor, is built again.

I set no hide flags on the mesh. In the editor an unsaved mesh referenced by a scene object is stored with the scene, and a flag that forbids saving would leave the rope empty after a reload. A prefab is different, because a mesh that is not an asset does not survive being saved into one. The stall is installed by a call on the station's own transform, so it is probably never baked into a prefab, but that remains to be checked.

On the outside little moves. The station still calls Install with its transform, and the object named "Rope" still sits under the stall root at the same local origin. The "Rope segment" children no longer exist, so anything that walked them by name would find nothing; I think that is unlikely for decoration. The rope was what used the transform returned by Part, to rotate each cylinder, so Part returns nothing now. The new object never receives a collider, so it needs no removal step in either play or edit mode.

A test should install a stall on an empty transform and check that "Rope" has no children, no collider and one mesh renderer with the rope material. The mesh bounds should bottom out at about 0.6175, which is 0.64 less the radius, and reach just past 1.35 on both sides. Every normal should have unit length, and the triangles' geometric normals should agree in direction with their vertex normals, which guards the winding. A second stall on another transform should refer to the same mesh.

@@ -1,8 +1,9 @@
 /*
- * Builds a decorative stall from primitives under a station transform. It has two capped posts
- * with rope bindings, a rope sagging between them, and a tilted signpost with two planks, pegs and
- * two text labels. Install assembles the hierarchy and relies on Part for colliderless, optionally
- * tinted primitives. Label creates centred single-line TextMeshPro text styled by the game's
+ * Builds a decorative stall under a station transform, from primitives and one generated mesh. It
+ * has two capped posts with rope bindings, a rope sagging between them, and a tilted signpost with
+ * two planks, pegs and two text labels. Install assembles the hierarchy and relies on Part for
+ * colliderless, optionally tinted primitives. RopeMesh sweeps the sagging rope as a single tube.
+ * Label creates centred single-line TextMeshPro text styled by the game's
  * typography and theme. Part works both in play mode and in the editor.
  */
 using CallaDex.UI;
@@ -14,6 +15,18 @@
 {
     internal static class DemoUpgradeStall
     {
+        // Distance of each post from the middle. The rope's open ends stop here, inside the posts.
+        private const float PostX = 1.35f;
+        private const float RopeDip = 1.12f;
+        private const float RopeRadius = .0225f;
+        // Length of rope covered by one repeat of its texture.
+        private const float RopeTile = .23f;
+        private const int RopeSegments = 24;
+        private const int RopeSides = 10;
+
+        // Built for the first stall and shared by later ones, since every rope has the same shape.
+        private static Mesh ropeMesh;
+
         internal static void Install(Transform station)
         {
             // An existing child with this name means the stall is already there, so repeated calls
@@ -25,14 +38,14 @@
             // The stall sits 0.75 below the station's origin and is turned 90° about Y.
             root.localPosition = new Vector3(0f, -0.75f, 0f);
             root.localRotation = Quaternion.Euler(0f, 90f, 0f);
-            // Both materials are shared by every part; tints go through property blocks, so
-            // different colours don't create material instances.
+            // Both materials are shared by every part and the rope mesh; tints go through property
+            // blocks, so different colours don't create material instances.
             var wood = Resources.Load<Material>("RuntimeMaterials/Lit");
             var rope = Resources.Load<Material>("Bomb/Rope");
             var darkWood = new Color(0.28f, 0.16f, 0.085f);
             var lightWood = new Color(0.66f, 0.43f, 0.22f);
-            // Posts stand at x ±1.35, matching the rope's endpoints RopePoint(0) and RopePoint(1).
-            foreach (float x in new[] { -1.35f, 1.35f })
+            // Posts stand at x ±PostX, matching the rope's endpoints RopePoint(0) and RopePoint(1).
+            foreach (float x in new[] { -PostX, PostX })
             {
                 Part(root, x < 0f ? "Left post" : "Right post",
                     PrimitiveType.Cube, new Vector3(x, .5f, 0f),
@@ -47,19 +60,11 @@
                         new Vector3(.22f, .018f, .22f), rope, Color.white);
             }
             // A single sagging rope reads as a barrier instead of twin rails.
-            var ropes = new GameObject("Rope").transform;
-            ropes.SetParent(root, false);
-            // Twelve straight pieces approximate the curve. Each cylinder sits at the middle of
-            // its chord and is rotated from up onto the chord. Its Y scale is half the chord
-            // length because Unity's default cylinder is two units tall.
-            const int segments = 12;
-            for (int i = 0; i < segments; i++)
-            {
-                Vector3 a = RopePoint(i / (float)segments), b = RopePoint((i + 1) / (float)segments);
-                Part(ropes, "Rope segment", PrimitiveType.Cylinder,
-                    (a + b) * .5f, new Vector3(.045f, (b - a).magnitude * .5f, .045f),
-                    rope, Color.white).localRotation = Quaternion.FromToRotation(Vector3.up, b - a);
-            }
+            // It is one tube, so light and texture run along the sag without joints.
+            var strand = new GameObject("Rope", typeof(MeshFilter), typeof(MeshRenderer));
+            strand.transform.SetParent(root, false);
+            strand.GetComponent<MeshFilter>().sharedMesh = RopeMesh();
+            strand.GetComponent<MeshRenderer>().sharedMaterial = rope;
             var sign = new GameObject("Wooden signpost").transform;
             sign.SetParent(root, false);
             // Placed beyond the right post at x 1.95, with a slight yaw and roll so it looks
@@ -92,9 +97,15 @@
         /// reaching 0.92 − 0.28 = 0.64 at t = 0.5.
         /// </summary>
         private static Vector3 RopePoint(float t) =>
-            new Vector3(Mathf.Lerp(-1.35f, 1.35f, t), .92f - 1.12f * t * (1f - t), 0f);
-
-        private static Transform Part(Transform parent, string name, PrimitiveType shape,
+            new Vector3(Mathf.Lerp(-PostX, PostX, t), .92f - RopeDip * t * (1f - t), 0f);
+
+        /// <summary>
+        /// Unit direction of the rope at t, from the derivative of RopePoint.
+        /// </summary>
+        private static Vector3 RopeTangent(float t) =>
+            new Vector3(2f * PostX, -RopeDip * (1f - 2f * t), 0f).normalized;
+
+        private static void Part(Transform parent, string name, PrimitiveType shape,
             Vector3 position, Vector3 scale, Material material, Color color)
         {
             var part = GameObject.CreatePrimitive(shape);
@@ -122,7 +133,58 @@
                 block.SetColor("_Color", color);
                 renderer.SetPropertyBlock(block);
             }
-            return part.transform;
+        }
+
+        /// <summary>
+        /// Sweeps a ring of RopeSides faces along RopePoint. Each ring repeats its first vertex at
+        /// u = 1 so the texture closes cleanly, and v follows the distance along the rope.
+        /// </summary>
+        private static Mesh RopeMesh()
+        {
+            // Unity's null check also catches a mesh that was destroyed, which is then rebuilt.
+            if (ropeMesh != null)
+                return ropeMesh;
+            const int ring = RopeSides + 1;
+            var vertices = new Vector3[(RopeSegments + 1) * ring];
+            var normals = new Vector3[vertices.Length];
+            var uvs = new Vector2[vertices.Length];
+            var triangles = new int[RopeSegments * RopeSides * 6];
+            float travelled = 0f;
+            Vector3 previous = RopePoint(0f);
+            int index = 0;
+            for (int i = 0; i <= RopeSegments; i++)
+            {
+                float t = i / (float)RopeSegments;
+                Vector3 centre = RopePoint(t);
+                travelled += (centre - previous).magnitude;
+                previous = centre;
+                // The curve stays in the XY plane, so forward is always square to it.
+                Vector3 across = Vector3.Cross(Vector3.forward, RopeTangent(t));
+                for (int j = 0; j <= RopeSides; j++)
+                {
+                    float u = j / (float)RopeSides, angle = u * 2f * Mathf.PI;
+                    int v = i * ring + j;
+                    normals[v] = across * Mathf.Cos(angle) + Vector3.forward * Mathf.Sin(angle);
+                    vertices[v] = centre + normals[v] * RopeRadius;
+                    uvs[v] = new Vector2(u, travelled / RopeTile);
+                    if (i == RopeSegments || j == RopeSides)
+                        continue;
+                    // Clockwise seen from outside, so the outer surface is the visible one.
+                    triangles[index++] = v;
+                    triangles[index++] = v + 1;
+                    triangles[index++] = v + ring;
+                    triangles[index++] = v + 1;
+                    triangles[index++] = v + ring + 1;
+                    triangles[index++] = v + ring;
+                }
+            }
+            ropeMesh = new Mesh { name = "Demo stall rope" };
+            ropeMesh.vertices = vertices;
+            ropeMesh.normals = normals;
+            ropeMesh.uv = uvs;
+            ropeMesh.triangles = triangles;
+            ropeMesh.RecalculateTangents();
+            return ropeMesh;
         }
 
         private static void Label(Transform parent, string name, string value,
